The wall-following missile corrects itself completely in a single frame. When the wall beside it gives way to one much further off or at a sharp angle, it visibly jumps across the track and snaps to a new heading. Designers should be able to limit, per missile, how quickly it closes on a distant wall and how quickly it turns. Missiles left unconfigured must fly as they do today.

Once a wall hit is available, the present code does two things at full strength. It rotates the missile by the whole of Angle, then places it at the hit point plus a normalized offset times m_DistanceToSaid. Along a continuous wall both corrections are tiny and nobody notices them. Nothing in these lines asks how large the correction is, though, so when the hit point suddenly lies on a far surface, at a side opening for instance, the entire difference is made up in one frame. The public settings here cover speed, height and range, and none of them softens this.

Take m_DistanceToSaid at 5, a hit point 80 units away and a frame of 0.02 seconds. Today the missile lands 5 units from that point, a jump of 75. With a pull limit of 50 units per second it may close only 1 unit in that frame, so it ends up 79 away and keeps approaching in later frames while the far wall stays in view. If the new wall also calls for a 90 degree turn, the present code makes it at once, whereas a limit of 180 degrees per second allows 3.6 degrees in the same frame.

I considered ignoring walls beyond some range instead. That leaves a hard threshold: just inside it the missile still jumps, and just outside it there is no following at all. A rate limit handles every size of error the same way and still settles on the recorded distance. I want two separate settings because a wide track may need a gentle pull but a brisk turn, and both should be expressed per second so the result does not hinge on frame rate.

The pull limit should act in one direction only. A missile that is too close, say 3 units from the point when it should be 5, has to be pushed out immediately as it is now; slowing that push could let it slide through the wall. Taking the larger of the recorded distance and the reduced current distance gives exactly this, and it also prevents overshoot: at 5.4 units with 1 unit allowed, the result is 5, not 4.4. For the turn, I still have to check whether OtherTool.GetAngle returns a signed value or one up to 360, so I normalise before clamping; 350 becomes minus 10 and is limited to minus 3.6 rather than plus 3.6.

Both settings default to 0, meaning no limit, so the full Angle and the exact m_DistanceToSaid are used as before and existing prefabs should need no attention. The comment promising an exact distance has to mention the exception. A test should pin down the unlimited result, the 80 to 79 step, the immediate push from 3 to 5, the stop at 5 without overshoot, and a clamped turn in each direction. A very low turn limit will make the missile lag on tight bends, which is a tuning choice for whoever sets it.

@@ -12,6 +12,12 @@
     public float m_MoveSpeed;
     public float m_MoveHeight;
     public float m_FlyDistance = 500;
+    // Greatest speed, in units per second, at which the missile closes on a wall that is further
+    // away than m_DistanceToSaid. 0 or less closes the whole gap in one frame.
+    public float m_MaxPullSpeed = 0;
+    // Greatest turn, in degrees per second, made to line up with the wall. 0 or less makes the
+    // whole turn in one frame.
+    public float m_MaxTurnSpeed = 0;
     private Transform m_CurrentTransform;
     private float m_DistanceToSaid;
     private EDirector m_Director;
@@ -55,10 +61,22 @@
                 // lying in the wall plane. The angle passed to OtherTool.GetAngle therefore
                 // compares the heading with that wall direction.
                 float Angle = OtherTool.GetAngle(-m_CurrentTransform.forward, Vector3.Cross(Vector3.Cross(m_CurrentTransform.forward, hit.normal), hit.normal));
+                if (m_MaxTurnSpeed > 0) {
+                    // DeltaAngle gives the short way round, so the limit works alike to both sides.
+                    float MaxTurn = m_MaxTurnSpeed * Time.deltaTime;
+                    Angle = Mathf.Clamp(Mathf.DeltaAngle(0, Angle), -MaxTurn, MaxTurn);
+                }
                 transform.RotateAround(m_CurrentTransform.position, Vector3.up, Angle);
                 // Keeps the missile exactly m_DistanceToSaid from the wall hit point, along the
-                // line from that point.
-                m_CurrentTransform.position = hit.point + (transform.position - hit.point).normalized * m_DistanceToSaid;
+                // line from that point, unless m_MaxPullSpeed delays the approach to a far wall.
+                Vector3 Offset = transform.position - hit.point;
+                float Distance = m_DistanceToSaid;
+                if (m_MaxPullSpeed > 0) {
+                    // Only the way towards the wall is limited. A missile that is too close is
+                    // still pushed out at once, so that it cannot slide through the wall.
+                    Distance = Mathf.Max(Distance, Offset.magnitude - m_MaxPullSpeed * Time.deltaTime);
+                }
+                m_CurrentTransform.position = hit.point + Offset.normalized * Distance;
                 Pos = hit.point;
             }
             // Starting 100 units up lets the downward ray find the Road surface even when the
